The opening window covers the whole screen, but its centred picture is always drawn at its own pixel size. On a large monitor it looks lost, and on a small one it is cut off. The load handler already works out how the screen compares with the 800x480 design, yet nothing uses the result.

The picture should scale with the screen, keep its proportions, stay centred and never overflow the window. If the resolution changes while the window is open, window and picture should follow. The window should always take the primary screen's size, even when another monitor is listed first.

The load handler does half of a job. It sets an 800x480 design size, reads the primary screen's bounds and fills a local SizeF called scale with the two ratios. The only thing the handler does after that is set Tag to an empty string, so the ratios disappear when the method returns. The window grows to the screen and the picture does not, because a centred background image in Windows Forms is drawn at its own pixel size.

There is a second mismatch in the same lines. The ratios come from Screen.PrimaryScreen, but Width and Height come from Screen.AllScreens[0], while Left and Top are 0. The point 0,0 is the corner of the primary screen. The first entry of AllScreens is usually the primary, but nothing in these lines ensures it. If a smaller secondary monitor came first, the window would sit on the primary at the wrong size, and a picture scaled for one screen would be centred in a window sized for another. I take all the numbers from the primary bounds, which is what the position already assumes.

The simplest fix would be to switch the background layout to Zoom. That keeps the proportions, but it always stretches the picture until it touches two edges, whatever its size. A small logo would then fill the screen. The handler's arithmetic points to something else: a picture drawn for an 800x480 screen should keep the same share of a larger one. So I scale by the design ratio and use the fit to the window only as an upper limit.

The two ratios usually differ, and applying each to its own axis would distort the picture. I take the smaller of the two. A 1920x1080 screen gives 2.4 across and 2.25 down, so the factor is 2.25. That number is kept in a field, imageScale, because painting happens long after loading. It starts at 1, so the picture has its natural size if anything paints before the handler runs.

Take an 800x480 picture on that screen. Today it is drawn at 800x480 with its corner at 560,300, leaving wide empty margins. With the factor of 2.25 it becomes 1800x1080 at 60,0. A 400x200 picture becomes 900x450 at 510,315, still clearly a logo in the middle, where Zoom would have made it 1920x960.

The upper limit matters because the picture may be larger than the design size; the designer's 1024x768 client size suggests that is possible. At 2.25 a 1024x768 picture would be 2304x1728, far beyond the screen. The fit ratio is the smaller of 1.875 and 1.40625, so it is drawn at 1440x1080 with its corner at 240,0. Small screens work through the same path: an 800x480 picture on 640x480 gets a factor of 0.8 and is drawn at 640x384, where today its right-hand part is cut off.

There are two ways to get the scaled picture on screen. One is to build a resized bitmap and assign it as BackgroundImage. That means keeping the source image, owning and disposing each resized copy, and rebuilding it on every resolution change. The other is to override OnPaintBackground and draw the existing image into a computed rectangle. I choose the second: BackgroundImage stays the picture that was assigned, and there is no extra object to manage. The cost is one interpolated draw per background repaint, which is acceptable for a window that mostly stands still.

The override must not take over more than it needs. It handles only an image with the Center layout; with no image, or with any other layout, it passes the call to the base class. It does the same in high contrast mode, because Windows Forms leaves background images out there on purpose and an opening picture should not defeat that. In the scaled case it first fills the client area with BackColor, since the base class no longer does so, and it restores the graphics state afterwards so that the bicubic setting does not leak into later painting.

For resolution changes I considered catching the display message in the window procedure. The Screen class keeps its list of monitors cached and refreshes it through SystemEvents, so a form reacting to the raw message could read the old bounds. SystemEvents.DisplaySettingsChanged is raised once the settings have changed, so that is the event I use. The handler simply runs the same sizing routine as loading, which finishes with Invalidate so the picture is redrawn even if the window size happens to stay the same.

That event is static, so it keeps the form alive for as long as the form is subscribed. I subscribe while loading, not in the constructor, so a form that is created but never displayed is not held. Load can be raised again when the same form is shown modally a second time, so the handler is detached before it is attached. Dispose detaches it when called with disposing set to true, ahead of the existing release of components.

What surrounds this stays in place. The load handler still sets BackColor to #ECF0FF and Tag to an empty string. Two comments would become false, though: the header speaks only of a centred image, and the designer summary says the client size is replaced in frmAcilis_Load. Both need to describe the new arrangement.

A test should pin down the rectangle arithmetic: 800x480, 400x200 and 1024x768 pictures in a 1920x1080 window, and 800x480 in a 640x480 one, with the values above. By hand, I would change the resolution while the window is open and check that it still covers the primary screen, then repeat with a secondary monitor attached. It is also worth opening the form modally twice and disposing it, to confirm that no subscription remains.

@@ -1,12 +1,15 @@
 /*
- * Shows a borderless, full-screen form with a pale background and a centred background image taken
- * from the form's resources. The window uses the icon of the running executable.
+ * Shows a borderless form that covers the primary screen, with a pale background and a centred
+ * background image taken from the form's resources. The image is scaled with the screen and
+ * follows resolution changes. The window uses the icon of the running executable.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace dalreRex
 {
@@ -15,6 +18,9 @@
 		private dravoZo library = new dravoZo();
 
 		private IContainer components = null;
+
+		// Factor between the design size and the primary screen, set by FitToScreen.
+		private float imageScale = 1f;
 
 		[System.Runtime.InteropServices.DllImport("user32.dll")]
 		public static extern IntPtr GetDC(IntPtr hwnd);
@@ -39,6 +45,36 @@
             }
         }
 
+		protected override void OnPaintBackground(PaintEventArgs e)
+		{
+			// Only a centred image is scaled here. High contrast mode hides background images, and
+			// the base class takes care of that.
+			if (BackgroundImage == null || BackgroundImageLayout != ImageLayout.Center || SystemInformation.HighContrast)
+			{
+				base.OnPaintBackground(e);
+				return;
+			}
+			using (SolidBrush brush = new SolidBrush(BackColor))
+			{
+				e.Graphics.FillRectangle(brush, ClientRectangle);
+			}
+			GraphicsState state = e.Graphics.Save();
+			e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			e.Graphics.DrawImage(BackgroundImage, GetImageBounds(BackgroundImage.Size));
+			e.Graphics.Restore(state);
+		}
+
+		private Rectangle GetImageBounds(Size imageSize)
+		{
+			Size client = ClientSize;
+			// An image larger than the design size could outgrow the window, so the fit is the limit.
+			float fit = Math.Min((float)client.Width / (float)imageSize.Width, (float)client.Height / (float)imageSize.Height);
+			float ratio = Math.Min(imageScale, fit);
+			int width = (int)Math.Round(imageSize.Width * ratio);
+			int height = (int)Math.Round(imageSize.Height * ratio);
+			return new Rectangle((client.Width - width) / 2, (client.Height - height) / 2, width, height);
+		}
+
 		public IntPtr _ShowWindow(IntPtr hWnd, int visible)
 		{
 			return ShowWindow(hWnd, visible);
@@ -52,28 +88,43 @@
 			base.Icon = Icon.ExtractAssociatedIcon(Assembly.GetExecutingAssembly().Location);
 		}
 
+		private void FitToScreen()
+		{
+			int designWidth = 800;
+			int designHeight = 480;
+			Rectangle bounds = Screen.PrimaryScreen.Bounds;
+			base.Left = 0;
+			base.Top = 0;
+			base.Width = bounds.Width;
+			base.Height = bounds.Height;
+			// The smaller ratio of the primary screen to the 800x480 design size keeps the image in
+			// proportion; a 1920x1080 screen gives 2.4 across and 2.25 down, so 2.25 is used.
+			imageScale = Math.Min((float)bounds.Width / (float)designWidth, (float)bounds.Height / (float)designHeight);
+			Invalidate();
+		}
+
+		private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			FitToScreen();
+		}
+
 		private void frmAcilis_Load(object sender, EventArgs e)
 		{
 			BackColor = ColorTranslator.FromHtml("#ECF0FF");
-			base.Left = 0;
-			base.Top = 0;
-			SizeF scale = default(SizeF);
-			int designWidth = 800;
-			int designHeight = 480;
-			Rectangle bounds = Screen.PrimaryScreen.Bounds;
-			base.Width = Screen.AllScreens[0].Bounds.Width;
-			base.Height = Screen.AllScreens[0].Bounds.Height;
-			base.Left = 0;
-			base.Top = 0;
-			// This is the ratio of the primary screen to the 800x480 design size; for example, a
-			// 1920x1080 screen gives 2.4 across and 2.25 down.
-			scale.Width = (float)bounds.Width / (float)designWidth;
-			scale.Height = (float)bounds.Height / (float)designHeight;
+			FitToScreen();
+			// Load is raised again when the form is reopened as a dialog, so detach first.
+			SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+			SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
 			base.Tag = "";
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// The event is static and would otherwise keep the form alive.
+				SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -83,7 +134,7 @@
 
 		/// <summary>
 		/// Sets up the form in the designer. The 1024x768 client size set here is replaced with the
-		/// screen size in frmAcilis_Load.
+		/// screen size by FitToScreen, and OnPaintBackground scales the centred background image.
 		/// </summary>
 		private void InitializeComponent()
 		{
